The code that builds the opening ranges window is hard to read as a layout. The two range panels come from a loop over a throwaway array of bearing types. The grid's five columns and the combo box style's setter are attached by separate Add statements after the objects already exist. A maintainer has to run the statements mentally to see what the window contains. The code should state the panels, the columns and the style as one nested structure each. The window must look and behave exactly as it does today, including Edit using the framing configuration chosen when it is clicked.

The window is assembled in two styles at once. Small objects such as the save button get everything in an object initializer, but the larger containers are created nearly empty and then filled by statements. The UniformGrid starts with only Rows = 2, and a foreach over new[] { BearingType.Bearing, BearingType.NonBearing } adds its children. The DataGrid starts with three properties, and five separate grid.Columns.Add calls follow. The Style for the combo boxes is created first and gets its only Setter on the next line.

None of this is wrong at run time; the cost falls on the reader. The panel loop looks as if it handles a varying set, yet the array is a literal with two entries and the grid has two rows. In RangesPanel the columns are fixed too, but each one repeats grid.Columns.Add, and the closing of the two larger ones is a mix of brace and parenthesis. The structure is static, so it should be written as a structure.

C# collection initializers fit this directly. Children on a panel, Columns on a DataGrid and Setters on a Style are collections that the object already owns, and an initializer such as Columns = { ... } calls Add on the existing collection rather than assigning a new one. I therefore need no new type and no using directive. A helper method for creating columns is the other option, but the columns differ in type, header, binding trigger and visibility, so it would need several optional parameters and would hide the very properties I want to be readable.

Writing out the two RangesPanel calls has one complication, which is the delegate. Today the loop body contains a lambda that returns framingConfigurations.SelectedItem as FrameConfigurationInfo. Copying that lambda into both calls would be a new repetition, so I give it a name as a local function, ChosenConfiguration, and pass it to both panels. It must stay a delegate and not become a value: no configuration has necessarily been selected when the panels are built, and Edit has to read the selection at the moment of the click. The existing comment about this remains true and belongs directly above the local function.

The panels come out the same. For BearingType.Bearing, the first pass of the present loop calls RangesPanel with doc, ranges.GetRanges(BearingType.Bearing), BearingType.Bearing, title and the lambda, and adds the result as child 0; the second pass does the same for BearingType.NonBearing as child 1. The initializer evaluates its elements in written order, so it makes the same two calls and adds them at the same two indexes, with bearing walls in the upper row.

The columns behave likewise. The present Add calls put the IsSelected check box at index 0, From at 1, To at 2, the configuration combo box at 3 and the IsLinkWithConfiguration check box at 4. The new Columns initializer lists them in that order, so the indexes, headers and bindings are unchanged. Both check box columns keep UpdateSourceTrigger.PropertyChanged, and Visibility on the last one is still read from ranges once, while the grid is being built.

One order does change. Today SetBinding for ItemsSource runs before the columns are added; afterwards it runs once the initializer has finished, because SetBinding is a method call and cannot go inside the initializer. That is safe here: AutoGenerateColumns is false, so attaching the items creates no columns, and DataContext is set in both versions before the binding is made. The style also has to exist before the grid, since the combo box column uses templatesStyle for both ElementStyle and EditingElementStyle, and it keeps that position.

Show keeps its signature, so the call in Core.cs, which passes the document, the opening type and the transaction name, compiles and gets the same result. A test, which needs an STA thread, should pin down that the panel has two children with the bearing walls first, and that each grid has five columns in the order above. It should also change the selection after the panels are built and confirm that Edit receives the newly chosen configuration.

@@ -41,11 +41,18 @@
                 DisplayMemberPath = nameof(FrameConfigurationInfo.ConfigurationName), Margin = new Thickness(4)
             };
             var save = new Button { Content = FramingLocalizationUtils.GetString("globalCaptionSave"), IsDefault = true, Margin = new Thickness(4) };
-            var panels = new UniformGrid { Rows = 2 };
             // Each panel gets a delegate rather than the chosen configuration, so Edit reads
             // whatever is chosen at the moment it is clicked.
-            foreach (var bearingType in new[] { BearingType.Bearing, BearingType.NonBearing })
-                panels.Children.Add(RangesPanel(doc, ranges.GetRanges(bearingType), bearingType, title, () => framingConfigurations.SelectedItem as FrameConfigurationInfo));
+            FrameConfigurationInfo ChosenConfiguration() => framingConfigurations.SelectedItem as FrameConfigurationInfo;
+            var panels = new UniformGrid
+            {
+                Rows = 2,
+                Children =
+                {
+                    RangesPanel(doc, ranges.GetRanges(BearingType.Bearing), BearingType.Bearing, title, ChosenConfiguration),
+                    RangesPanel(doc, ranges.GetRanges(BearingType.NonBearing), BearingType.NonBearing, title, ChosenConfiguration)
+                }
+            };
             framingConfigurations.SelectionChanged += (sender, args) =>
             {
                 // Both bearing types take the same chosen framing configuration; a selection that
@@ -112,27 +119,32 @@
         {
             // Each row's combo box takes its items from that row's own AllTemplates through this
             // style, because the column itself would offer one list to every row.
-            var templatesStyle = new Style(typeof(ComboBox));
-            templatesStyle.Setters.Add(new Setter(ItemsControl.ItemsSourceProperty, new Binding(nameof(CobnfigurationFromToItem.AllTemplates))));
+            var templatesStyle = new Style(typeof(ComboBox)) { Setters = { new Setter(ItemsControl.ItemsSourceProperty, new Binding(nameof(CobnfigurationFromToItem.AllTemplates))) } };
             // With DataContext set to the ranges, the grid's items follow the Ranges property
             // through the binding below.
-            var grid = new DataGrid { AutoGenerateColumns = false, CanUserAddRows = false, DataContext = ranges };
+            var grid = new DataGrid
+            {
+                AutoGenerateColumns = false, CanUserAddRows = false, DataContext = ranges,
+                Columns =
+                {
+                    // Each click is written straight to the item instead of waiting for the cell to
+                    // leave edit mode.
+                    new DataGridCheckBoxColumn { Binding = new Binding(nameof(CobnfigurationFromToItem.IsSelected)) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged } },
+                    new DataGridTextColumn { Header = FramingLocalizationUtils.GetString("globalCaptionFrom"), Binding = new Binding(nameof(CobnfigurationFromToItem.From)) },
+                    new DataGridTextColumn { Header = FramingLocalizationUtils.GetString("globalCaptionTo"), Binding = new Binding(nameof(CobnfigurationFromToItem.To)) },
+                    new DataGridComboBoxColumn
+                    {
+                        Header = FramingLocalizationUtils.GetString("globalCaptionConfigurationName"), DisplayMemberPath = nameof(GuidAndName.Name),
+                        SelectedItemBinding = new Binding(nameof(CobnfigurationFromToItem.ConfigurationGUID)), ElementStyle = templatesStyle, EditingElementStyle = templatesStyle
+                    },
+                    new DataGridCheckBoxColumn
+                    {
+                        Header = FramingLocalizationUtils.GetString("globalCaptionLinkWithConfiguration"), Visibility = ranges.IsLinkWithConfigurationVisibility,
+                        Binding = new Binding(nameof(CobnfigurationFromToItem.IsLinkWithConfiguration)) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged }
+                    }
+                }
+            };
             grid.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(ConfigurationRanges.Ranges)));
-            // Each click is written straight to the item instead of waiting for the cell to leave
-            // edit mode.
-            grid.Columns.Add(new DataGridCheckBoxColumn { Binding = new Binding(nameof(CobnfigurationFromToItem.IsSelected)) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged } });
-            grid.Columns.Add(new DataGridTextColumn { Header = FramingLocalizationUtils.GetString("globalCaptionFrom"), Binding = new Binding(nameof(CobnfigurationFromToItem.From)) });
-            grid.Columns.Add(new DataGridTextColumn { Header = FramingLocalizationUtils.GetString("globalCaptionTo"), Binding = new Binding(nameof(CobnfigurationFromToItem.To)) });
-            grid.Columns.Add(new DataGridComboBoxColumn
-            {
-                Header = FramingLocalizationUtils.GetString("globalCaptionConfigurationName"), DisplayMemberPath = nameof(GuidAndName.Name),
-                SelectedItemBinding = new Binding(nameof(CobnfigurationFromToItem.ConfigurationGUID)), ElementStyle = templatesStyle, EditingElementStyle = templatesStyle
-            });
-            grid.Columns.Add(new DataGridCheckBoxColumn
-            {
-                Header = FramingLocalizationUtils.GetString("globalCaptionLinkWithConfiguration"), Visibility = ranges.IsLinkWithConfigurationVisibility,
-                Binding = new Binding(nameof(CobnfigurationFromToItem.IsLinkWithConfiguration)) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged }
-            });
             var caption = FramingLocalizationUtils.GetString(bearingType == BearingType.Bearing ? "globalCaptionBearingWalls" : "globalCaptionNonBearingWalls");
             var edit = new Button { Content = FramingLocalizationUtils.GetString("globalCaptionEdit"), Margin = new Thickness(4) };
             // The configuration name and object come from the delegate at click time, so they
